Reverting an icon's snapshot always animates over a fixed 0.1 s, and nothing tracks the tweens it starts. When several snapshots are reverted one after another, for example when rewinding more than one step, each revert starts new scale and position tweens while the earlier ones are still running, so they fight over the same icon. There is also no way to put an icon back instantly. Callers should be able to revert without animation, with scale and position applied at once and the UI animation counter untouched. An animated revert should take over any revert still moving the icon, and the counter must stay balanced.

Today RevertSnapshot pops the top snapshot, restores the loaded, ready and used flags, and then, for icons that are not used, starts a DOScale tween and a DOTween.To position tween, both lasting animationTime, which is 0.1f. Before starting the position tween it calls UIScript.Get().IncrementUIAnimationsCount(), and the tween's OnComplete callback, OnRevertAnimationComplete, calls DecrementUIAnimationsCount. Neither tween is stored. The method has no notion of an earlier revert that may still be running on the same icon.

The problem shows up as soon as two reverts land on one icon within 0.1 s. The second call starts a new DOScale and a new position tween while the first pair is still live. DOTween runs all of them, so on every frame two setters write anchoredPosition3D and two write localScale, and whichever updates last wins. Take an icon at (200,0,0) with snapshots A = (0,0,0) and B = (100,0,0) on the stack. The first revert starts a tween toward B. The second revert starts one toward A from wherever the icon is at that moment. Until the first tween ends, the two pull in different directions, and the counter sits at +2 until the first has completed. The icon does end at A, because the later tween finishes later, but it gets there by jittering.

There is a second gap. Every revert of a non-used icon has to animate. A caller that wants to rewind several steps at once, or restore a state without a visible transition, has no way to drop the tween. So it has to accept several overlapping 0.1 s animations and the counter traffic that comes with them.

I want two things. First, a way to ask for a revert without animation. Second, an animated revert that replaces any revert tween still running on the icon instead of running alongside it. I will keep the parameterless RevertSnapshot() exactly as callers use it today and have it forward to a new RevertSnapshot(bool animate) with true. I prefer an explicit overload to a default parameter because the parameterless method may be referenced as a method group or called through some other indirection elsewhere in the program. An overload keeps that signature intact, while a default argument would change it.

Supporting the non-animated path makes the existing scale branching awkward. The nested ifs currently issue DOScale in five places, and four of those branches pass the same stored scale. The isFirstWeapon branch picks between two identical calls on isReadyToFire, and the loaded branch for other icons does the same. The only real difference is that unloaded non-first icons go to WEAPON_IMAGE_SCALE_IN_BLOCK_REVERT in place of the stored scale. Adding an animate check to each of those five calls would double the duplication. So I will first compute a targetScale. It starts as the stored initScale, and only the unloaded non-first case overrides it. After that I either tween to targetScale or assign it. The reparenting of non-first icons stays where it is, before any scaling, and the first weapon still keeps its parent. The scale and parent each case ends up with therefore do not change.

To stop a previous revert I have to keep the tweens. I will add two private Tween fields, one for scale and one for position, and assign them when an animated revert starts. I type them as Tween rather than the concrete tweener classes so that both the DOScale result and the DOTween.To result fit without naming generic internals. The position tween still carries OnComplete(OnRevertAnimationComplete), and that callback now also clears both references.

The trap is the animation counter. A tween killed with the default Kill never reaches OnComplete, so a superseded position tween would never decrement the counter, and the UI would believe an animation is running forever. So the helper that stops revert tweens must check whether the position tween is still active with IsActive(). If it is, the helper kills it and calls DecrementUIAnimationsCount itself, then clears the reference. The scale tween carries no counter, so it is simply killed. I considered Kill(true), which completes the tween and fires OnComplete. That would balance the counter too, but it snaps the icon to the old target for one write before the new tween starts from there. Explicit release is clearer and keeps the new tween starting from where the icon really is.

Where the stop happens matters. I call it only for non-used icons, right before the new scale and position are applied, after any SetParent. For a used icon the current code changes neither scale nor position, and I keep that. If an older tween is still finishing on an icon that has since become used, it is left to run its course, as it does today.

With animate false, the non-used branch sets transform.localScale to targetScale and rectTransform.anchoredPosition3D to the stored position right away. It neither increments nor decrements the counter, except for releasing a superseded tween, which is exactly the amount that tween had added. In both modes finalPosition is set to the stored position, so the next TakeSnapshot taken at depth zero or deeper sees the same value it would see after an animated revert. In the instant case the live anchored position already equals it.

Here is how the two examples come out after the change. For the A/B sequence above, with both reverts animated, the second call finds the first position tween active. It kills it, which drops the counter back by one, kills the first scale tween, and starts a single pair toward A from the icon's current position. The counter peaks at +1 and returns to 0 when that pair completes. For an instant revert from (200,0,0) with a stored (100,0,0) and stored scale s, anchoredPosition3D becomes (100,0,0) and localScale becomes s immediately. The counter does not move, and finalPosition is (100,0,0). A non-first unloaded icon reverted instantly gets the fixed revert scale instead of s, just as it would at the end of the tween.

The snapshot bookkeeping stays as it is. The flags are still restored before any movement, the counter is still popped for used icons too, and the clamp at zero is unchanged. Masked-out icons and an empty stack still return early before anything is touched, so they never kill a tween or adjust the counter.

Some comments have to follow. The class header says reverts tween back and that each tween's completion decrements the counter. It needs to mention the instant path and the early release when a later revert stops a tween. The comment on the scale branches talked about both branches applying the stored scale. It becomes a shorter one that says the first weapon keeps its parent and scales to the stored size. The comment on the unloaded case keeps its wording about the fixed revert size of 70. The comment on the used-icon case stays true, since in the instant mode a used icon also keeps its scale, parent and position and the counter is left alone.

A test should pin down several cases. The parameterless call behaves as before for a single revert: it increments the counter once, the counter decrements after completion, and the icon ends at the stored position and scale. Two animated reverts in quick succession leave the counter at exactly +1 while running and at 0 afterwards, with the icon at the deeper snapshot's position. An instant revert changes position and scale in the same frame and never touches the counter. An instant revert issued while an animated one is running returns the counter to 0 at once and leaves the icon at the instant target. Finally, a used icon reverted either way keeps its transform and its counter contribution unchanged.

@@ -2,9 +2,10 @@
  * One weapon icon inside a button or block. It shows a 2D sprite or a tinted 3D mesh depending on
  * its weapon type, and keeps a bounded stack of snapshots for undo. TakeSnapshot pushes position,
  * scale, parent and the loaded, ready and used flags. RevertSnapshot pops the latest snapshot,
- * restores the flags, and tweens scale and position back unless the icon is used. Each revert
- * tween increments a UI animation counter, which its completion decrements. Masked-out icons
- * ignore both calls.
+ * restores the flags, and tweens scale and position back unless the icon is used; it can also
+ * apply them at once without a tween. Each revert tween increments a UI animation counter, which
+ * its completion decrements, or a later revert that stops it early. Masked-out icons ignore both
+ * calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,14 @@
 
 	private Vector3 lastPosition = Vector3.zero;
 	private Vector3 beforeStartAnimationPosition = Vector3.zero;
+
+	/// <summary>
+	/// Tweens started by the latest animated revert, kept so that a later revert can stop them
+	/// instead of running alongside them. Both are cleared when the position tween completes or
+	/// is stopped.
+	/// </summary>
+	private Tween revertScaleTween;
+	private Tween revertPositionTween;
 
 	public bool isLoaded;
 	public bool isUsed;
@@ -145,6 +154,17 @@
 
 	public void RevertSnapshot()
 	{
+		RevertSnapshot(true);
+	}
+
+	/// <summary>
+	/// Pops the latest snapshot. With animate false the scale and position are applied at once,
+	/// no tween is started and the UI animation counter is not incremented, which suits rewinding
+	/// several snapshots in a row. Before a non-used icon is moved, any revert tween still running
+	/// on it is stopped.
+	/// </summary>
+	public void RevertSnapshot(bool animate)
+	{
 		if (isMaskedOut)
 		{
 			return;
@@ -167,49 +187,46 @@
 		// the animation counter is not incremented.
 		if (!isUsed)
 		{
-			// Both branches apply the stored scale, and the first weapon keeps its current parent.
-			if (isFirstWeapon)
-			{
-				if (isReadyToFire)
-				{
-					transform.DOScale(initScale[snapshotCounter - 1], animationTime);
-				}
-				else
-				{
-					transform.DOScale(initScale[snapshotCounter - 1], animationTime);
-				}
-			}
-			else
+			// The first weapon keeps its current parent and goes back to the stored scale.
+			Vector3 targetScale = initScale[snapshotCounter - 1];
+
+			if (!isFirstWeapon)
 			{
 				// Other icons are reparented to where they were at snapshot time before they are
 				// scaled.
 				transform.SetParent(initParent[snapshotCounter - 1]);
 
-				if (isLoaded)
-				{
-					if (isReadyToFire)
-					{
-						transform.DOScale(initScale[snapshotCounter - 1], animationTime);
-					}
-					else
-					{
-						transform.DOScale(initScale[snapshotCounter - 1], animationTime);
-					}
-				}
-				else
+				if (!isLoaded)
 				{
 					// Unloaded icons scale to the fixed revert size of 70 instead of the stored
 					// scale.
 					float scaleTo = WeaponButtonsManager.WEAPON_IMAGE_SCALE_IN_BLOCK_REVERT;
-					transform.DOScale(new Vector3(scaleTo, scaleTo, scaleTo), animationTime);
+					targetScale = new Vector3(scaleTo, scaleTo, scaleTo);
 				}
 			}
 
-			// Paired with the decrement in OnRevertAnimationComplete, so the UI can tell while
-			// revert tweens are running.
-			UIScript.Get().IncrementUIAnimationsCount();
-			DOTween.To(() => rectTransform.anchoredPosition3D, x => rectTransform.anchoredPosition3D = x, initPosition[snapshotCounter - 1], animationTime).OnComplete(OnRevertAnimationComplete);
-			finalPosition = initPosition[snapshotCounter - 1];
+			Vector3 targetPosition = initPosition[snapshotCounter - 1];
+
+			// A revert still moving this icon would otherwise fight the new one.
+			KillRevertTweens();
+
+			if (animate)
+			{
+				revertScaleTween = transform.DOScale(targetScale, animationTime);
+
+				// Paired with the decrement in OnRevertAnimationComplete, or in KillRevertTweens
+				// if a later revert stops this tween, so the UI can tell while revert tweens are
+				// running.
+				UIScript.Get().IncrementUIAnimationsCount();
+				revertPositionTween = DOTween.To(() => rectTransform.anchoredPosition3D, x => rectTransform.anchoredPosition3D = x, targetPosition, animationTime).OnComplete(OnRevertAnimationComplete);
+			}
+			else
+			{
+				transform.localScale = targetScale;
+				rectTransform.anchoredPosition3D = targetPosition;
+			}
+
+			finalPosition = targetPosition;
 		}
 
 		// The counter is popped even for used icons, and the clamp keeps it at 0.
@@ -222,7 +239,29 @@
 
 	private void OnRevertAnimationComplete()
 	{
+		revertScaleTween = null;
+		revertPositionTween = null;
 		UIScript.Get().DecrementUIAnimationsCount();
+	}
+
+	/// <summary>
+	/// Stops the tweens of an earlier revert that are still running. A killed tween never reaches
+	/// OnComplete, so the UI animation counter it incremented is released here instead.
+	/// </summary>
+	private void KillRevertTweens()
+	{
+		if (revertScaleTween != null && revertScaleTween.IsActive())
+		{
+			revertScaleTween.Kill();
+		}
+		revertScaleTween = null;
+
+		if (revertPositionTween != null && revertPositionTween.IsActive())
+		{
+			revertPositionTween.Kill();
+			UIScript.Get().DecrementUIAnimationsCount();
+		}
+		revertPositionTween = null;
 	}
 
 	/// <summary>
